On the touch-mode page, unticking the tutorial check box does nothing useful when the stored show count is already zero or below. The page sends that same spent value back, so someone who changes their mind cannot get the tutorial again from here. Unticking should always ask for at least one more showing, while a stored count that is still positive goes back as it is. Please rework how the page handles its choices along the way: the message numbers are bare literals, and the pen and finger choices each repeat the same unlocking steps, which could drift apart.

The check box on this page means "do not show again": the constructor reads `Tutorial_Show` from the registry, leaves the box unticked when the count is above 0 and ticks it when the count is 0 or below. `DoShowTutorial` then reports a toggle with message 0x7ee, sending -1 for ticked and `miShowTimes` for unticked. `miShowTimes` is simply whatever the registry held when the page was built.

That works for a live count and fails for a spent one. With a stored 3 the box starts unticked; ticking sends -1 and unticking sends 3, which restores the earlier state. With a stored -1 the box starts ticked, and unticking sends -1 again, exactly what ticking sends. With a stored 0, unticking sends 0, which this same page would read as "ticked" next time. In the one situation where a user most needs the box to bring the tutorial back, the page asks for nothing new.

The cause is that `miShowTimes` plays two roles: it is the raw stored value that decides the initial tick, and it is the count to send on untick. Those only coincide when the count is positive. I separate them: the constructor reads into a local, `storedShowTimes`, which decides the tick, and `miShowTimes` becomes purely the count to send on untick. It starts at a positive default and is overwritten only by a positive stored value, so it can never hold a spent count.

For the default I choose 1. It is the smallest value the page itself treats as "still to be shown", so it asks for one more showing and assumes nothing about how many the program grants at first. A larger number would be a guess at a policy that belongs elsewhere. The receiver of 0x7ee already has to accept positive counts, since a stored 3 is sent as 3 today, so 1 needs no new message or new meaning. How the main window uses up the count is its own business, and it still has to be checked that a count of 1 gives a full showing there.

I could patch this inside `DoShowTutorial` instead, testing `miShowTimes > 0` at send time. That leaves the field holding a value that must not be trusted and puts the rule in a second place, away from the constructor comparison it has to match. Settling the value once, where it is read, lets the handler shrink to a plain choice between `SHOW_TIMES_NEVER` and `miShowTimes`. Order matters slightly: if the check box events are wired to this handler, assigning `IsChecked` in the constructor may run it, so `miShowTimes` is settled before that assignment.

While reworking the choices I give the three messages names, because 0x7ee, 0x7ef and 0x7f0 say nothing at the call sites. The values stay the same, as the receiving window depends on them. The two mode handlers also carry identical code that enables `TutorialDoShow` and `btnGo`, and I move that into `EnableNextStep`. The `IsEnabled` tests go with it: assigning true to a property that is already true changes nothing in WPF, so they save no work worth the extra lines.

I considered going further, with one method that takes the message number and both sends and unlocks. The call sites currently pass integer literals, and a named constant converts just as a literal does if `NotifyWRITEitWindow` takes an unsigned parameter, whereas an `int` variable would not. Keeping each constant directly in its handler's call avoids depending on that signature, and each handler still reads as two clear steps: tell the window, then unlock the page. The notification also still comes before the controls are enabled.

By value, the new behaviour is as follows. Stored 3: box unticked, tick sends -1, untick sends 3, just as before. Stored 0: box ticked, untick sends 1 instead of 0. Stored -1: box ticked, untick sends 1 instead of -1. Toggling repeatedly alternates between -1 and that same positive count, because nothing modifies `miShowTimes` after construction. Ticking sends -1 in every case, so opting out is unaffected.

A test should pin the boundary: stored values 1, 0 and -1, checking both the initial tick and the count sent after unticking, plus a larger count such as 3 to show it is not reduced to 1. It should also confirm that choosing either mode sends its own message, 0x7ef for pen and 0x7f0 for finger, and leaves both `TutorialDoShow` and `btnGo` enabled, including when the user switches from one mode to the other.

@@ -17,7 +17,17 @@
     /// </summary>
     public partial class TutorialTouchModeHanded : TutorialPage
     {
-        int miShowTimes;
+        // Messages this page sends to the main window.
+        private const int MSG_TUTORIAL_SHOW = 0x7ee;
+        private const int MSG_PEN_MODE = 0x7ef;
+        private const int MSG_FINGER_MODE = 0x7f0;
+
+        // Counts sent with MSG_TUTORIAL_SHOW: no more showings, and one further showing.
+        private const int SHOW_TIMES_NEVER = -1;
+        private const int SHOW_TIMES_ONCE_MORE = 1;
+
+        // Count sent when the check box is unchecked; always above 0.
+        int miShowTimes = SHOW_TIMES_ONCE_MORE;
 
         private const string MAINWINDOW_NAME = "WriteAnywhere";
         private IntPtr hwndMainWindow;
@@ -30,11 +40,12 @@
             // unchecked; 0 or below checks it.
             if (this.TutorialDoShow != null)
             {
-                miShowTimes = SettingsManager.Instance.Get<int>(SettingsKey.Tutorial_Show, SettingsLocation.Registry);
-                if (miShowTimes > 0)
-                    this.TutorialDoShow.IsChecked = false;
-                else
-                    this.TutorialDoShow.IsChecked = true;
+                int storedShowTimes = SettingsManager.Instance.Get<int>(SettingsKey.Tutorial_Show, SettingsLocation.Registry);
+                // A spent count is not kept, because sending it back would not bring the tutorial
+                // back. Settle miShowTimes before IsChecked, whose change may run DoShowTutorial.
+                if (storedShowTimes > 0)
+                    miShowTimes = storedShowTimes;
+                this.TutorialDoShow.IsChecked = storedShowTimes <= 0;
             }
             this.NextPage = new TutorialWriteTextAnimation();
             this.NextPage.PreviousPage = this;
@@ -42,18 +53,9 @@
 
         private void DoShowTutorial(object sender, RoutedEventArgs e)
         {
-            int showtimes = 0;
-            // Checked sends -1. Unchecked sends the count read at construction, so a stored 3 is
-            // sent back as 3.
-            if (this.TutorialDoShow.IsChecked==true)
-            {
-                showtimes = -1;
-            }
-            else
-            {
-                showtimes = miShowTimes;
-            }
-            TutorialControl.NotifyWRITEitWindow(0x7ee, new IntPtr(showtimes), IntPtr.Zero);
+            // Unchecked sends a stored 3 back as 3, and a stored 0 or below as one more showing.
+            int showtimes = this.TutorialDoShow.IsChecked == true ? SHOW_TIMES_NEVER : miShowTimes;
+            TutorialControl.NotifyWRITEitWindow(MSG_TUTORIAL_SHOW, new IntPtr(showtimes), IntPtr.Zero);
         }
 
         private void TutorialNextClick(object sender, RoutedEventArgs e)
@@ -63,21 +65,21 @@
 
         private void PenMode_Checked(object sender, RoutedEventArgs e)
         {
-            TutorialControl.NotifyWRITEitWindow(0x7ef, IntPtr.Zero, IntPtr.Zero);
-            // The IsEnabled tests only skip assignments that would change nothing.
-            if (this.TutorialDoShow.IsEnabled != true)
-                this.TutorialDoShow.IsEnabled = true;
-            if (this.btnGo.IsEnabled != true)
-                this.btnGo.IsEnabled = true;
+            TutorialControl.NotifyWRITEitWindow(MSG_PEN_MODE, IntPtr.Zero, IntPtr.Zero);
+            this.EnableNextStep();
         }
 
         private void FingerMode_Checked(object sender, RoutedEventArgs e)
         {
-            TutorialControl.NotifyWRITEitWindow(0x7f0, IntPtr.Zero, IntPtr.Zero);
-            if (this.TutorialDoShow.IsEnabled != true)
-                this.TutorialDoShow.IsEnabled = true;
-            if (this.btnGo.IsEnabled != true)
-                this.btnGo.IsEnabled = true;
+            TutorialControl.NotifyWRITEitWindow(MSG_FINGER_MODE, IntPtr.Zero, IntPtr.Zero);
+            this.EnableNextStep();
+        }
+
+        // Either mode unlocks the same controls.
+        private void EnableNextStep()
+        {
+            this.TutorialDoShow.IsEnabled = true;
+            this.btnGo.IsEnabled = true;
         }
     }
 }
